The expert image-setup step can show a camera tab or connect toggle that no longer matches reality. A ribbon update still queued when the user leaves the step runs anyway and can put the camera tab back. If the newly active camera has no usable ribbon view model, the tab stays and keeps controlling the previous camera. Connection changes that happen while the step is not open are not picked up by the toggle on return. The tab should belong only to the current visit and only to the active camera, and the toggle should be current on entry.

The camera tab is maintained by UpdateCameraRibbonTab, which hands its whole body to DispatchService.BeginInvoke. That is sensible in itself, since the callers return at once and the camera state is read when the work actually runs. The weakness is that the body reads only camera and region state when it runs. It never asks whether the step that queued it is still the one the user is in.

Take a concrete sequence. The active camera changes, HandleActiveCameraSelectionChangedEvent queues an update, and the user leaves the step before the dispatcher reaches it. Leaving unsubscribes the handlers, but that only stops new updates; the queued one is already on its way. When it runs, the active part set probably still has a camera. The group region has probably been cleared on leaving, so the present code resolves a fresh SetupImageSensorView, assigns it the group region and attaches it to the shell's ribbon tabs, where another step is now open.

The second problem sits in the middle of the same body. The first check asks whether OType_PartSet.ActivePartSet has an ActiveCamera, while the binding later takes its view model from OType_Device_Camera.ActiveCamera. If that view model is missing or is not a CameraRibbonViewModel, the method simply returns, and by then it has already picked up the existing tab for reuse. Suppose the tab is bound to camera A and the selection moves to camera B, whose RibbonViewModel is null. Today the tab stays in the ribbon with camera A's DataContext, so the user adjusts a camera that is no longer selected.

The same early return has a smaller cost when no tab exists. The view is resolved first and the view model checked afterwards, so a fresh view is created and then dropped without being attached. If a group region was left over without its tab, it also survives that path. Both follow from deciding too late whether there is anything to show.

The third gap is the connect toggle. HandleDeviceConnectionStateChangedEvent is what tells it to refresh, and that handler is unsubscribed on leaving. On return the handlers are subscribed again, but nothing asks the toggle to reread its state. If the device was connected when the user left and drops while they are elsewhere, the toggle can still show connected on return, until the next connection event. Whether this is noticeable depends on whether its view is kept alive, which I would check, but a refresh is cheap and correct either way.

For the late update I consider a simple boolean saying whether the step is active, set on entry and cleared on leaving. It has two drawbacks. It relies on the entry confirmation always running before the ribbon tabs are loaded, and it cannot tell an update from an earlier visit from one belonging to the present visit if the user leaves and comes back quickly. A visit number avoids both. UpdateCameraRibbonTab notes the number when it queues the work, leaving advances it, and the queued body stops if the two differ.

With values: the first visit has number 0, so a camera change during it queues an update that remembers 0. If the user stays, the body compares 0 with 0 and carries on as today. If the user leaves first, the number is 1 by the time the body runs, 0 does not equal 1, and the ribbon is left alone. On return, LoadStepRibbonTabsOverride queues a new update that remembers 1 and goes through, whatever the order of entry confirmation and tab loading.

Where the number advances matters. I put it after the unsubscribe calls rather than before them, because an event arriving between an early advance and the unsubscribe would queue an update carrying the new number, and that update would wrongly pass. It also comes before the active device is looked up, so the result does not depend on the device. Events may come from other threads, so I use Interlocked for both the advance and the read, as the class already does for its disposal state.

One consequence deserves stating. If leaving is confirmed here but navigation is then refused somewhere else, an update pending at that moment is dropped. The handlers are already unsubscribed in that situation, so the step has already stopped following camera changes by then; I am not making a new kind of state, only extending the existing one to work that is still queued.

For the missing view model I fold the two camera checks into one lookup that yields either a CameraRibbonViewModel or null, and null always means the tab goes away. I considered clearing only the DataContext, but that leaves a tab full of controls bound to nothing. Removing it is what the code already does when there is no active camera, using the same three calls in the same order, so both cases end in the same place. I keep both camera sources: picking only one of them would change when the tab appears, and nothing here justifies that.

In the camera B example, the lookup now returns null, the groups and their region are removed and the tab is detached. When a later camera selection or config-mode event finds a usable view model, or the user re-enters the step, the group region no longer exists, so a new tab is created and attached. The visible difference is that the tab can disappear and come back where it used to stay; if it was the selected tab, the selection probably moves. I think that is better than editing the wrong camera.

With the decision made first, the rest separates naturally into rebinding an existing tab, attaching a new one and removing it. Rebinding still requires both the group region and the tab, and still changes nothing but the DataContext, so switching between two cameras with usable view models keeps the same tab. Attaching still resolves and binds the view before clearing an orphaned region, and still assigns the region name before the tab joins the shell. The region name now serves several small methods as well as the eight registrations, so I give it one definition and derive the anchored pattern from it; the resulting strings are identical.

For the toggle, the entry path refreshes after all three subscriptions. Refreshing earlier would leave a small window in which a change is neither read nor delivered. The handler and the entry path share one method, and it tolerates a toggle that Dispose has already set to null, because entering the step should not gain a new way to fail. A connection event arriving that late therefore no longer throws either. Connection changes still do not touch the ribbon tab.

Tests should hold the dispatcher so that queued work runs on demand. One queues an update, leaves, runs the queue and expects nothing attached; a second leaves and re-enters before running it and expects exactly one tab. A third switches from a camera with a ribbon view model to one without and expects no tab and no group region, then switches back and expects a tab bound to the right view model. A fourth switches between two usable cameras and expects the same view instance. The last enters the step and expects the toggle to announce its state without any connection event.

@@ -4,8 +4,10 @@
  * eight group views for the camera tab's group region. UpdateCameraRibbonTab runs when ribbon tabs
  * load and on active-camera or config-mode events. It reuses or creates the SetupImageSensorView,
  * binds it to the active camera's ribbon view model, and removes it when the active part set has
- * no active camera. Handlers are subscribed when navigation into the step is confirmed and
- * unsubscribed when leaving, where a continuous live stream is also stopped.
+ * no active camera or that camera offers no usable ribbon view model. An update still queued when
+ * the step is left is dropped. Handlers are subscribed when navigation into the step is confirmed,
+ * where the connect toggle is also refreshed, and unsubscribed when leaving, where a continuous
+ * live stream is also stopped.
  */
 using CommonServiceLocator;
 using NativeInterface.Extensions.Bases;
@@ -46,6 +48,24 @@
     [ViewSortHint("0020")]
     public class NavigationStepViewModel : NavigationStepViewModelBase
     {
+        #region Camera Ribbon Tab Variables
+
+        // The region inside the camera's ribbon tab that holds the group views.
+        private const string _groupRegionName = "L1RibbonTabGroupsSetupImage";
+        // Views are registered by pattern; anchoring both ends matches this one region only.
+        private const string _groupRegionPattern = "^" + _groupRegionName + "$";
+
+        // Number of the current visit to the step, advanced each time the step is left. A queued
+        // ribbon update compares it with the number it was queued under.
+        private Int32 _interlockedVisit = 0;
+
+        private Int32 CurrentVisit
+        {
+            get => Interlocked.CompareExchange(ref this._interlockedVisit, 0, 0);
+        }
+
+        #endregion
+
         #region Interlocked Dispose Variables
 
         private const int _false = 0;
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// Read through QueryIsDeviceConnectedState and written through SetIsDeviceConnectedState.
-        /// HandleDeviceConnectionStateChangedEvent refreshes it, and Dispose sets it to null, hence
+        /// RefreshConnectDeviceToggle refreshes it on connection changes and on entering the step,
+        /// and Dispose sets it to null, hence
         /// the private setter.
         /// </summary>
         public UiToggleCommand ConnectDeviceToggle { get; private set; }
@@ -96,15 +117,15 @@
             // call, so the toggle follows whichever device is active at that moment.
             ConnectDeviceToggle = new UiToggleCommand(retrieveStateFunc: QueryIsDeviceConnectedState, setStateAction: SetIsDeviceConnectedState, localizationKey: "DeviceConnect_Text", iconKey: "DeviceConnect_Icon");
 
-            // The groups of the camera's ribbon tab, placed in its region whenever UpdateCameraRibbonTab assigns it.
-            RegionAdmin.RegisterViewWithAllRegions<LiveImageView>("^L1RibbonTabGroupsSetupImage$");
-            RegionAdmin.RegisterViewWithAllRegions<MatrixSensorImageAdjustmentView>("^L1RibbonTabGroupsSetupImage$");
-            RegionAdmin.RegisterViewWithAllRegions<MatrixSensorImageSettingsView>("^L1RibbonTabGroupsSetupImage$");
-            RegionAdmin.RegisterViewWithAllRegions<MatrixSensorFieldOfViewView>("^L1RibbonTabGroupsSetupImage$");
-            RegionAdmin.RegisterViewWithAllRegions<LightingView>("^L1RibbonTabGroupsSetupImage$");
-            RegionAdmin.RegisterViewWithAllRegions<CalibrationView>("^L1RibbonTabGroupsSetupImage$");
-            RegionAdmin.RegisterViewWithAllRegions<MatrixSensorTriggerView>("^L1RibbonTabGroupsSetupImage$");
-            RegionAdmin.RegisterViewWithAllRegions<CameraHeadView>("^L1RibbonTabGroupsSetupImage$");
+            // The groups of the camera's ribbon tab, placed in its region whenever AttachCameraRibbonTab assigns it.
+            RegionAdmin.RegisterViewWithAllRegions<LiveImageView>(_groupRegionPattern);
+            RegionAdmin.RegisterViewWithAllRegions<MatrixSensorImageAdjustmentView>(_groupRegionPattern);
+            RegionAdmin.RegisterViewWithAllRegions<MatrixSensorImageSettingsView>(_groupRegionPattern);
+            RegionAdmin.RegisterViewWithAllRegions<MatrixSensorFieldOfViewView>(_groupRegionPattern);
+            RegionAdmin.RegisterViewWithAllRegions<LightingView>(_groupRegionPattern);
+            RegionAdmin.RegisterViewWithAllRegions<CalibrationView>(_groupRegionPattern);
+            RegionAdmin.RegisterViewWithAllRegions<MatrixSensorTriggerView>(_groupRegionPattern);
+            RegionAdmin.RegisterViewWithAllRegions<CameraHeadView>(_groupRegionPattern);
         }
 
         #region Dispose
@@ -154,65 +175,100 @@
             PhysicalDevice.ActivePhysicalDevice.IsConnectionEstablished = shouldDeviceBeConnected;
         }
 
+        #region Camera Ribbon Tab
+
         private void UpdateCameraRibbonTab()
         {
+            // Noted while queuing, so the update can tell later whether the step was left meanwhile.
+            var visit = CurrentVisit;
+
             // BeginInvoke queues the whole update, so callers return before the ribbon changes,
             // and the camera state is read only when the update runs.
             DispatchService.BeginInvoke(() =>
             {
-                // Without an active camera there is nothing to bind to, so the tab is removed from
-                // the ribbon, after its groups and its group region, as on leaving the step.
-                if (OType_PartSet.ActivePartSet?.ActiveCamera == null)
+                // The step was left after this update was queued. The ribbon now belongs to another
+                // step, or to a later visit that queues an update of its own.
+                if (visit != CurrentVisit)
+                    return;
+
+                // Without a view model there is nothing to bind to. Keeping the tab would leave it
+                // working on the camera that was active before.
+                var cameraRibbonViewModel = FindCameraRibbonViewModel();
+                if (cameraRibbonViewModel == null)
                 {
-                    RegionAdmin.RemoveAllViews("L1RibbonTabGroupsSetupImage");
-                    RegionAdmin.Regions.Remove("L1RibbonTabGroupsSetupImage");
-                    RegionAdmin.DetachFromRegion(regionName: RegionAdmin.RegionName.L0ShellRibbonTabs, viewTypeToRemove: typeof(SetupImageSensorView));
+                    RemoveCameraRibbonTab();
                     return;
                 }
 
-                SetupImageSensorView setupImageSensorView = null;
-                // An existing group region is taken as the sign that a tab was set up before. Only
-                // then is the tab currently in the shell ribbon tab region looked up for reuse.
-                var useExistingL1RibbonTabGroups = RegionAdmin.Regions.ContainsRegionWithName("L1RibbonTabGroupsSetupImage");
-                if (useExistingL1RibbonTabGroups)
-                    setupImageSensorView = RegionAdmin.ViewOfRegion<SetupImageSensorView>(regionName: RegionAdmin.RegionName.L0ShellRibbonTabs);
-                // Recorded before a view may be resolved below; that view is non-shared, so it is
-                // a fresh instance.
-                var isViewReused = setupImageSensorView != null;
-                if (setupImageSensorView == null)
-                    setupImageSensorView = ServiceLocator.Current.GetInstance<SetupImageSensorView>();
-
-                // The ribbon view model comes from OType_Device_Camera.ActiveCamera, not from the
-                // part set's camera checked above. If it is missing or of another type, the method
-                // stops here: a new view stays unattached and a reused one keeps its earlier
-                // DataContext.
-                var cameraRibbonViewModel = OType_Device_Camera.ActiveCamera?.RibbonViewModel as CameraRibbonViewModel;
-                if (cameraRibbonViewModel == null)
-                    return;
-                setupImageSensorView.DataContext = cameraRibbonViewModel;
-
-                // A reused tab is already attached with its group region in place, so rebinding is
-                // all it needs. For example, switching cameras keeps the tab and changes only its
-                // DataContext.
-                if (isViewReused)
-                    return;
-
-                // A group region left without its tab is removed first, so the new view can take
-                // its name.
-                if (useExistingL1RibbonTabGroups)
-                {
-                    RegionAdmin.RemoveAllViews("L1RibbonTabGroupsSetupImage");
-                    RegionAdmin.Regions.Remove("L1RibbonTabGroupsSetupImage");
-                }
-
-                // The group region name is assigned before the tab joins the shell's ribbon tab
-                // region, so the group views registered in the constructor have a region to go to.
-                RegionAdmin.SetAssignedRegion(regionTarget: setupImageSensorView, regionName: "L1RibbonTabGroupsSetupImage");
-                RegionAdmin.AttachToRegion(attachedView: setupImageSensorView, regionName: RegionAdmin.RegionName.L0ShellRibbonTabs);
+                if (!TryRebindCameraRibbonTab(cameraRibbonViewModel))
+                    AttachCameraRibbonTab(cameraRibbonViewModel);
             });
         }
 
         /// <summary>
+        /// Returns null when the active part set has no active camera, and also when the ribbon view
+        /// model of OType_Device_Camera.ActiveCamera is missing or of another type.
+        /// </summary>
+        private static CameraRibbonViewModel FindCameraRibbonViewModel()
+        {
+            if (OType_PartSet.ActivePartSet?.ActiveCamera == null)
+                return null;
+            return OType_Device_Camera.ActiveCamera?.RibbonViewModel as CameraRibbonViewModel;
+        }
+
+        /// <summary>
+        /// Binds a tab that is already in the ribbon to the given view model. Returns false when
+        /// there is no such tab and a new one has to be attached.
+        /// </summary>
+        private static bool TryRebindCameraRibbonTab(CameraRibbonViewModel cameraRibbonViewModel)
+        {
+            // An existing group region is taken as the sign that a tab was set up before. Only
+            // then is the tab currently in the shell ribbon tab region looked up for reuse.
+            if (!RegionAdmin.Regions.ContainsRegionWithName(_groupRegionName))
+                return false;
+            var setupImageSensorView = RegionAdmin.ViewOfRegion<SetupImageSensorView>(regionName: RegionAdmin.RegionName.L0ShellRibbonTabs);
+            if (setupImageSensorView == null)
+                return false;
+
+            // The tab is already attached with its group region in place, so switching cameras
+            // changes only its DataContext.
+            setupImageSensorView.DataContext = cameraRibbonViewModel;
+            return true;
+        }
+
+        private static void AttachCameraRibbonTab(CameraRibbonViewModel cameraRibbonViewModel)
+        {
+            // The view is non-shared, so this is a fresh instance.
+            var setupImageSensorView = ServiceLocator.Current.GetInstance<SetupImageSensorView>();
+            setupImageSensorView.DataContext = cameraRibbonViewModel;
+
+            // A group region left without its tab is removed first, so the new view can take
+            // its name.
+            if (RegionAdmin.Regions.ContainsRegionWithName(_groupRegionName))
+                RemoveGroupRegion();
+
+            // The group region name is assigned before the tab joins the shell's ribbon tab
+            // region, so the group views registered in the constructor have a region to go to.
+            RegionAdmin.SetAssignedRegion(regionTarget: setupImageSensorView, regionName: _groupRegionName);
+            RegionAdmin.AttachToRegion(attachedView: setupImageSensorView, regionName: RegionAdmin.RegionName.L0ShellRibbonTabs);
+        }
+
+        private static void RemoveCameraRibbonTab()
+        {
+            // The tab goes last, after its groups and its group region.
+            RemoveGroupRegion();
+            RegionAdmin.DetachFromRegion(regionName: RegionAdmin.RegionName.L0ShellRibbonTabs, viewTypeToRemove: typeof(SetupImageSensorView));
+        }
+
+        private static void RemoveGroupRegion()
+        {
+            RegionAdmin.RemoveAllViews(_groupRegionName);
+            RegionAdmin.Regions.Remove(_groupRegionName);
+        }
+
+        #endregion
+
+        /// <summary>
         /// The int argument is ignored; any selection change reruns the whole tab update.
         /// </summary>
         private void HandleActiveCameraSelectionChangedEvent(int notUsed)
@@ -228,7 +284,16 @@
         private void HandleDeviceConnectionStateChangedEvent()
         {
             // Connection changes only refresh the toggle's state; the ribbon tab is left as it is.
-            ConnectDeviceToggle.RaisePropertyChanged();
+            RefreshConnectDeviceToggle();
+        }
+
+        /// <summary>
+        /// Makes the toggle announce its state again, so that it is read anew from the active device.
+        /// </summary>
+        private void RefreshConnectDeviceToggle()
+        {
+            // Dispose sets the toggle to null; there is nothing to refresh after that.
+            ConnectDeviceToggle?.RaisePropertyChanged();
         }
 
         #region Operations
@@ -261,6 +326,9 @@
 
                 Unsubscribe(eventHandler: HandleDeviceConfigModeChangedEvent);
                 Unsubscribe<int>(eventHandler: HandleActiveCameraSelectionChangedEvent);
+                // Ends the visit, so ribbon updates still queued are dropped. This follows the
+                // unsubscribing, so no event can queue an update under the new number.
+                Interlocked.Increment(ref this._interlockedVisit);
 
                 var physicalDevice = PhysicalDevice.ActivePhysicalDevice;
                 // Nothing is stopped when there is no active device, or when the device is not
@@ -290,6 +358,9 @@
                 Subscribe<DeviceConnectionStateChangedEvent>(handler: HandleDeviceConnectionStateChangedEvent);
                 Subscribe<DeviceConfigModeChangedEvent>(handler: HandleDeviceConfigModeChangedEvent);
                 Subscribe<ActiveCameraSelectionChangedEvent, int>(handler: HandleActiveCameraSelectionChangedEvent);
+                // Connection changes are not received while the step is not open, so the toggle
+                // catches up here, after subscribing, to leave no gap between the two.
+                RefreshConnectDeviceToggle();
             }
             finally
             {
@@ -300,7 +371,8 @@
         protected override void LoadStepRibbonTabsOverride()
         {
             // Loading the ribbon tabs means running the camera tab update, which attaches, rebinds
-            // or removes the tab depending on the active camera.
+            // or removes the tab depending on the active camera and its ribbon view model. It has
+            // no effect if the step is left again before the update runs.
             UpdateCameraRibbonTab();
         }
 
